A day cell in the calendar only displays things. A form can give it a date and an occasion and have it drawn, but when the user clicks a day the form gets no usable signal, because the click lands on one of the labels inside the cell. Please let a form make a cell selectable. A left click anywhere on a drawn cell should then tell the form which cell was picked, and the mouse cursor should show that the day can be clicked. This must be off by default, so existing calendars look and behave as they do now.

The cell has a one-way contract at the moment. A caller fills TarikhShamsi and Monasebat, calls Rasm, and Rasm copies _monasebat and _TarikhShamsi into _lblRoyadadMah and _lblTarikhShamsi. The public properties I am working beside carry values in and hand them back, and none of them reports that the user has done something with the day. For a calendar that is the obvious next need: someone clicks a day and the form wants to open or edit that day.

Subscribing to the cell's own Click event is not a real answer. Windows Forms does not bubble mouse events: a click on a child label raises the event on that label and the parent hears nothing. The texts of this cell live in child labels, and those children probably cover nearly all of its surface. A form that hooks Click on the cell therefore probably gets silence wherever the user is likely to press. A form could dig through the Controls collection and hook the children itself, but that ties every form to the inner layout of the cell.

So the cell should collect the clicks and raise one event of its own. I add a public event, RozEntekhab, with the plain EventHandler signature and the cell as the sender. A dedicated argument class carrying the date would also work, but the sender already exposes TarikhShamsi and Monasebat, so a handler has everything after a single cast. The official calendar form already casts a control to UC_Ocalendar and reads _TarikhShamsi from it, so this shape suits the way the program treats cells.

I considered forwarding the children's clicks to the inherited Click event instead. It needs no new public event, but it changes what an existing Click subscriber receives, and it would be active for every cell at once. A separate event behind a switch is safer. The switch is GhabelEntekhab, false by default. It governs both the event and the cursor, so a form can make some days selectable and leave others inert without attaching and detaching handlers.

The hooking happens in the constructor, straight after InitializeComponent, because the child controls have to exist by then. VaslEntekhab starts at the cell and walks down through Controls, attaching the same handler at each level. Recursion is better than naming each label: if the layout gains another panel inside InitializeComponent, it is covered without anyone remembering to hook it. Since nothing bubbles, attaching at every level does not produce duplicates; one press reaches one control and raises the event once.

I use MouseClick rather than Click because Click is also raised for the right button, and a right click is more naturally a request for a context menu than a selection. The handler checks e.Button and ignores everything except the left button. A double click behaves sensibly too: its second press arrives as MouseDoubleClick, so the form sees one selection and not two.

A cell that has been constructed but never drawn needs care. The constructor leaves _TarikhShamsi empty, and a form may keep such cells as blanks in its grid. Selecting one would hand the form a day that is not on screen. I do not want to judge this from the text of the date, so Rasm sets _rasmShod right after it writes the date label, and the handler requires that flag. If the holiday lookup in BadAzTEB_j throws, the flag is not reached on that call. One limit remains: a caller that assigns a new TarikhShamsi and does not call Rasm again would have the handler read the newer value while the label still shows the older one. That is the existing contract of the cell, and I leave it alone.

For the cursor, I set Cursors.Hand on the cell itself. Cursor is an ambient property, so the children pick it up unless they have one of their own. Switching the option off assigns null, which returns the cell to its parent's cursor. The setter returns early when the value does not change, so writing false to a fresh cell does not wipe a cursor the form has chosen.

Take a cell with TarikhShamsi set to "1402/05/12" and drawn by Rasm, then a left click on the date label. Under the present lines the form is told nothing. With GhabelEntekhab true, RozEntekhab fires once, the sender is that cell, and its TarikhShamsi reads "1402/05/12". A right click on the same label raises nothing, and neither does a left click while GhabelEntekhab is still false.

Tests should pin those cases, plus a left click on a cell where Rasm has never run, which must stay silent. They should also check that the cursor becomes the hand and goes back when the option is cleared. Existing callers that construct a cell and assign _tatil, _monasebat or _TarikhShamsi directly are unaffected, since those fields keep their names and the option starts off.

@@ -29,6 +29,11 @@
         /// </summary>
         private string _tarikhTarikhEmrozBaShamsi = "";
         private PaintEventArgs _paintEventArgs;
+        /// <summary>
+        /// Set by Rasm once the date is on its label; an undrawn cell cannot be selected.
+        /// </summary>
+        private bool _rasmShod;
+        private bool _ghabelEntekhab;
 
         //Panel and Texts
         IContainer _components = null;
@@ -70,6 +75,29 @@
 
         public bool _Resize { get; set; }
 
+        /// <summary>
+        /// When true, the cell shows the hand cursor and raises RozEntekhab on a left click.
+        /// The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GhabelEntekhab
+        {
+            get => _ghabelEntekhab;
+            set
+            {
+                if (_ghabelEntekhab == value)
+                    return;
+                _ghabelEntekhab = value;
+                // null gives the cell back the cursor of its parent.
+                this.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// The sender is this cell, so a handler can read TarikhShamsi and Monasebat from it.
+        /// </summary>
+        public event EventHandler RozEntekhab;
+
         public UC_Ocalendar()
         {
             _tatil = "";
@@ -78,6 +106,8 @@
             _tarikhTarikhEmrozBaShamsi = "";
             _components = null;
             InitializeComponent();
+            // The child panels and labels cover the cell, so each of them has to report its clicks.
+            VaslEntekhab(this);
         }
         #endregion constructor
 
@@ -101,6 +131,7 @@
             BadAzTEB_j(_TarikhShamsi);
             _lblRoyadadMah.Text = _monasebat;
             _lblTarikhShamsi.Text = _TarikhShamsi;
+            _rasmShod = true;
             // An empty field means Ccalendar.Tatil returned true for this date.
             if (_tarikhTarikhEmrozBaShamsi == "")
                 _tatil = "TH";
@@ -194,6 +225,32 @@
                 this.Region = new Region(path);
             }
         }
+
+        /// <summary>
+        /// Listens for clicks on the given control and on everything inside it.
+        /// </summary>
+        private void VaslEntekhab(Control bakhsh)
+        {
+            bakhsh.MouseClick += Bakhsh_MouseClick;
+            foreach (Control farzand in bakhsh.Controls)
+                VaslEntekhab(farzand);
+        }
+
+        private void Bakhsh_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!_ghabelEntekhab || !_rasmShod || e.Button != MouseButtons.Left)
+                return;
+            OnRozEntekhab(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises RozEntekhab with this cell as the sender.
+        /// </summary>
+        protected virtual void OnRozEntekhab(EventArgs e)
+        {
+            RozEntekhab?.Invoke(this, e);
+        }
+
         #region Dispose
         /// <summary>
         /// _components owns the timer, so disposing it releases the timer too.
